Reading a waveform at a time between two samples always blends the neighbours in a straight line. For stepped signals, such as digital states, counters or range codes, this yields values the signal never had: halfway between 0 and 1 it reports 0.5. Callers should be able to choose, per waveform, that such reads give the last sample taken or the closest one (the later one when exactly halfway). Straight-line reading stays the default. Copies, and waveforms built from another as template, should keep the choice. The choice should not affect whether two waveforms count as equal.

The indexer that takes a time turns it into a fractional sample index x, and for anything before the last sample it finishes with one formula: (1 - fx) times the sample at ix plus fx times the sample at ix + 1. There is no way to ask for anything else. That suits a continuous analogue trace. It does not suit a trace whose values are states, because the blend of two states is usually not a state at all.

Take samples 0, 0, 1, 1 and a time that maps to x = 1.5. The present lines give ix = 1 and fx = 0.5, so the result is 0.5 * 0 + 0.5 * 1 = 0.5, a level the signal never had. Holding the last sample should give 0 there, and taking the closest one, with ties going to the later sample, should give 1. At x = 1.25 the present result is 0.25, while both new readings should give 0.

I put the choice on the waveform rather than on each read. Whether a trace is stepped is a fact about the signal, and code that reads by time holds only the waveform and has no reason to know. A second indexer with an extra argument would push that knowledge into every reader. So there is a TimeInterpolation property backed by a field that starts as Linear, and the indexer switches on it. The Linear formula moves into the default branch with its arithmetic untouched, so a waveform on which nobody sets the property returns the same numbers as today.

The meta data container is a tempting home, since it takes arbitrary properties. It is the wrong one here: Copy shares that object by reference, so switching a copy to Hold would also change how the source waveform reads. A plain field gives each waveform its own setting. It also keeps the indexer away from a dynamic lookup on every read.

Hold needs care that the linear formula does not. Blending is continuous, so an x that rounding leaves just below 3 still gives practically sample 3. Truncation jumps: x = 2.99999999999 would become index 2, and a read at the exact time of sample 3 could return the sample before it. I therefore add a small tolerance before truncating. SampleIndexTolerance, at 1e-10, is the natural constant to use, because it already states how far off a sample index may be and still count.

A fixed 1e-10 is not enough on long recordings, though. At an index around three million, neighbouring doubles lie more than 1e-10 apart, so adding that amount can change nothing. Taking the larger of the constant and x * 1e-15 covers this: it is a few rounding steps wide at any size, and it takes over from the constant above an index of one hundred thousand. At three million it is 3e-9 of a sample, far too small to matter to a real reading. A start time that is huge compared with the sample spacing can probably still produce larger errors than this, and I accept that limit.

Neither new branch can run past the end. An x at or above len - 1 has already returned the last sample before the switch is reached. Below that, adding 0.5 and truncating gives len - 1 at most, and the tolerance used by Hold is much smaller than 0.5 for any realistic length. Both modes also read a single sample, so a NaN or infinite neighbour no longer spoils the result. The linear formula multiplies the second sample by fx even when fx is 0, and 0 times NaN is NaN.

The setting has to follow the data. Copy builds its result through a constructor that knows nothing of the mode, so it must assign it, otherwise a copied stepped trace would quietly go back to blending. ScalarTraceData hands out Trace.Copy(), which makes this more than theoretical. The constructor that takes a template has the same duty: limiting a waveform goes through it, and a limited state trace is still a state trace. Waveforms made directly from samples and an axis, as the formula code does for its results, start as Linear and have to be set by whoever builds them.

Equality is a deliberate decision. ChannelBox finds a trigger level by calling Equals on its waveform, and comparing the mode there could make that search miss merely because somebody changed how a trace is read. The comment in Equals already lists what is ignored, so I extend it with TimeInterpolation and leave the comparison alone.

Tests should pin the values above in all three modes, plus a read at x = 1.75, where Hold gives 0 and Nearest gives 1. They should check that an index a hair below a whole number holds the right sample, once at a small index and once in the millions. Finally, a copy and a waveform built from a template should carry the mode, changing the copy should leave the source as it was, and two waveforms that differ only in mode should still be equal.

@@ -36,6 +36,28 @@
 		/// UseDouble meta proberty
 		/// </summary>
 		public const string MetaPropertyUseDouble = "UseDouble";
+
+		/// <summary>
+		/// Defines which value is returned for a time between two samples
+		/// </summary>
+		public enum TimeInterpolationMode
+		{
+			/// <summary>
+			/// Straight line between the two neighbouring samples
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Last sample at or before the time, for stepped signals
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// Closest sample, the later one when the time is exactly halfway
+			/// </summary>
+			Nearest
+		}
+
+		// How the time indexer reads between samples; kept per waveform, not in the shared meta data.
+		private TimeInterpolationMode _timeInterpolation = TimeInterpolationMode.Linear;
 
 		//This holds the value of metadatacontainer property.
 		private MetaDataContainer _metaData = new MetaDataContainer();
@@ -98,6 +120,8 @@
 			: this(newSamples, template.XAxis.ShiftBySamples(newSamples.LowerBound), template.YUnit)
 		{
 			_sharesSamples = newSamples.DataSource == template.Samples.DataSource;
+			// A stepped signal stays stepped when its samples are processed.
+			_timeInterpolation = template.TimeInterpolation;
 		}
 		#endregion
 		#region Indexer Operators
@@ -140,10 +164,22 @@
 				else if (x >= len - 1L)
 					return _samples[len - 1L];
 				
-				long ix = (long)x;
-				double fx = x - ix;
-				// Linear interpolation: with x = 1.5 the result is 0.5 * s[1] + 0.5 * s[2].
-				return ((1 - fx) * _samples[ix] + fx * _samples[ix + 1L]);
+				switch (_timeInterpolation)
+				{
+					case TimeInterpolationMode.Hold:
+						// Rounding noise may leave x just below a whole index, e.g. 2.99999999999 for
+						// sample 3. The relative part keeps the tolerance effective at large indices.
+						double tolerance = Math.Max(SampleIndexTolerance, x * 1e-15);
+						return _samples[(long)(x + tolerance)];
+					case TimeInterpolationMode.Nearest:
+						// x is below the last index here, so rounding up stays in range.
+						return _samples[(long)(x + 0.5)];
+					default:
+						long ix = (long)x;
+						double fx = x - ix;
+						// Linear interpolation: with x = 1.5 the result is 0.5 * s[1] + 0.5 * s[2].
+						return ((1 - fx) * _samples[ix] + fx * _samples[ix + 1L]);
+				}
 			}
 		}
 		#endregion
@@ -167,6 +203,15 @@
 		{
 			get { return _xAxis; }
 			set { _xAxis = value; }
+		}
+		/// <summary>
+		/// Defines how the time indexer reads between two samples
+		/// </summary>
+		/// <remarks>Linear if not set. Does not change the samples themselves.</remarks>
+		public TimeInterpolationMode TimeInterpolation
+		{
+			get { return _timeInterpolation; }
+			set { _timeInterpolation = value; }
 		}
 		/// <summary>
 		/// Returns the number of samples.
@@ -224,7 +269,7 @@
 		#region Waveform Cloning and copying data
 
 		/// <summary>
-		/// Makes a copy of a waveform with the same samples, axis, unit and meta data.
+		/// Makes a copy of a waveform with the same samples, axis, unit, time interpolation and meta data.
 		/// </summary>
 		public Waveform Copy()
 		{
@@ -232,6 +277,7 @@
 			// the samples to this waveform.
 			Waveform result = new Waveform(_samples, _xAxis, _yUnit);
 			result._sharesSamples = true;
+			result._timeInterpolation = _timeInterpolation;
 			// The meta data object is shared by reference, so changes through either waveform are
 			// seen by both.
 			result.MetaData = MetaData;
@@ -273,7 +319,7 @@
 				return false;
 
 			Waveform c = (Waveform)obj;
-			// Unit, YUnit and AbsTime take no part in equality.
+			// Unit, YUnit, AbsTime and TimeInterpolation take no part in equality.
 			if (TMin != c.TMin)
 				return false;
 			if (TMax != c.TMax)
